The member permission table can be read row by row, but it cannot answer the reverse question: which guild positions hold a given right, for example who may approve new members. Anyone who needs that has to walk the whole table, pick the right column and repeat the rule that a value above zero means granted. We want to ask the table for the IDs of all rows that grant a chosen permission, in a predictable order, and to ask a single row whether it grants one. The existing fields and lookups must keep working as they do now.

The config row is a plain holder of integers: an ID followed by ten permission columns, each a public field. Nothing in the class says what those integers mean. The table's lookup hands back a row for a key, and that is the only direction it serves. Going from a permission to the positions that hold it is left to whoever needs it.

The meaning of the columns is clear from how the program uses them. The guild data centre keeps the row for the player's own position and compares each field with zero, treating anything above it as a grant. That works well for one fixed row and one fixed column. It does not help a screen that wants to tell a member whom to ask for an approval, because there the permission is the input and the rows are the answer. The cause is simply that a permission has no representation as a value: it exists only as a field name, so it cannot be passed to a method.

So the first thing I need is a way to name a permission. I give the row class a nested enum with one member per column, spelled exactly like the fields. Nesting matters because the classes here sit in the global namespace, and a top-level type with a general name could clash with something elsewhere in the program. A column name as a string would also work as a parameter, but a typo would then surface only at run time, and finding the field would take reflection. A column number would tie callers to the sheet layout, which is the table's own concern.

The grant rule belongs on the row, since the row owns the numbers. A switch from the enum member to its field, each compared with zero by greater-than, keeps the same reading that the guild data centre already applies. A value cast from an arbitrary integer that matches no member falls to the default branch and returns false. For a permission question I prefer refusing over granting, and it also keeps a bad cast from throwing in the middle of drawing a screen.

On the table I add the reverse lookup, which goes through GetConfig and collects the keys of the rows that grant the permission. Using that accessor means the lookup works even when it is the first thing anyone asks of the table, because the first call is what fills the dictionary. I sort the keys before returning them, since a dictionary promises no enumeration order and a list shown to players should not depend on one. The list is new on every call, so a caller may change it without touching the table.

Take three rows with IDs 1, 2 and 3 whose MemberApproval values are 1, 1 and 0. At present a caller can only fetch the rows and compare the field on each. With the new lookup, asking for the approval permission gives a list holding 1 and 2. If all three rows carry 0 in DismissGuild, asking for that permission gives an empty list, not null, so the caller can loop over it straight away. On a single row, a value of 2 counts as granted, while 0 or a negative number does not.

Nothing existing has to move. The fields keep their names and types, so the comparisons in the guild data centre compile and evaluate as before, and I leave them alone because switching them over would be a separate clean-up. The comment at the top does need attention: it names the calls that trigger the first load, and there is now a third one. It is also the natural place to state the above-zero rule, which is written down nowhere in that description.

The likeliest mistake is a crossed mapping, say promotion answering for demotion. A test should therefore set exactly one field at a time to 1 and check that only the matching enum member reports a grant, across all ten. It should also cover 0, a negative value and an undefined enum value. For the table, it should pin the ascending order, using rows loaded out of order, and the empty result.

@@ -2,14 +2,29 @@
  * Loads the MemberPermission table, with one row per ID and ten int permission columns. The
  * columns cover member approval, expulsion, promotion and demotion, quitting and dismissing the
  * guild, editing the notice, upgrading the guild and its events, and transferring power. The
- * dictionary is created and filled from the config database on the first GetConfig or
- * GetConfigByKey call and reused afterwards.
+ * dictionary is created and filled from the config database on the first GetConfig,
+ * GetConfigByKey or GetKeysWithPermission call and reused afterwards. A permission is granted
+ * when its column is above 0.
  */
 using System;
 using System.Collections.Generic;
 
 public class MemberPermissionConfig
 {
+	public enum Permission
+	{
+		MemberApproval,
+		MemberExpel,
+		MemberPromote,
+		MemberDemotion,
+		QuitGuild,
+		DismissGuild,
+		EditNotice,
+		UpgradeGuild,
+		UpgradeEvent,
+		TransferPower
+	}
+
 	public int ID;
 	public int MemberApproval;
 	public int MemberExpel;
@@ -21,6 +36,25 @@
 	public int UpgradeGuild;
 	public int UpgradeEvent;
 	public int TransferPower;
+
+	// A value outside the enum counts as not granted.
+	public bool HasPermission(Permission permission)
+	{
+		switch(permission)
+		{
+			case Permission.MemberApproval: return MemberApproval > 0;
+			case Permission.MemberExpel: return MemberExpel > 0;
+			case Permission.MemberPromote: return MemberPromote > 0;
+			case Permission.MemberDemotion: return MemberDemotion > 0;
+			case Permission.QuitGuild: return QuitGuild > 0;
+			case Permission.DismissGuild: return DismissGuild > 0;
+			case Permission.EditNotice: return EditNotice > 0;
+			case Permission.UpgradeGuild: return UpgradeGuild > 0;
+			case Permission.UpgradeEvent: return UpgradeEvent > 0;
+			case Permission.TransferPower: return TransferPower > 0;
+			default: return false;
+		}
+	}
 }
 
 public class MemberPermissionTable
@@ -53,6 +87,20 @@
 			return null;
 		}
 		return configs[key];
+	}
+
+	// IDs of all rows that grant the permission, in ascending order; empty if there are none.
+	public List<int> GetKeysWithPermission(MemberPermissionConfig.Permission permission)
+	{
+		List<int> keys = new List<int>();
+		foreach(KeyValuePair<int, MemberPermissionConfig> pair in GetConfig())
+		{
+			if(pair.Value.HasPermission(permission)){
+				keys.Add(pair.Key);
+			}
+		}
+		keys.Sort();
+		return keys;
 	}
 
 	void loadConfigFromDB()
